The profiler's timing statistics hide how trustworthy they are. When a measured span comes out negative, the sample vanishes without a trace. When the calibration correction cannot be applied, the uncorrected time goes into minimum, maximum, average and variance like any other sample. Someone reading the values for a POU cannot tell a clean measurement from a distorted one.

The profiler function block should report, next to the existing statistics, how many samples were dropped and how many were recorded uncorrected. Both figures should start at zero and be cleared by a reset. Existing statistics must keep their present values.

StopTiming has two places where a measurement goes wrong quietly. If difftime is negative, the method returns at once, so neither count nor any statistic shows that a timing took place. If korrtime is not below acttime, the subtraction is skipped and acttime keeps its raw value, which then goes on into the statistics. Both decisions are sensible by themselves, since a negative span is useless and an acttime below zero cannot be held in a DWORD. The trouble is only that the reader of the results never learns about them.

There is a third, related case. The ELSE branch that sets __prf_stackindex and korrtime to 0 is, as I read it, the path where there is no stack slot to pop. The nested count for this call is then unknown, so the zero correction is a fallback and not a real result. Such a sample is also recorded raw, and I want it in the same figure as the skipped subtraction, because the consequence for the reader is identical.

I prefer counting to changing the numbers. Clamping acttime to 0 when the correction is too large, or dropping those samples altogether, would alter mintime, avgtime and vartime for programs that are profiled today. Two additional counters leave these values alone and let the reader judge them. I call them discarded and uncorrected and declare them as LREAL, as count and avgcount are, so a share such as uncorrected / count needs no conversion. The two stay separate because a discarded sample is missing from count, while an uncorrected one is included in it.

The order of the checks matters. The missing-slot case is detected before difftime is computed, so raising uncorrected right there would also count a sample that is discarded a moment later. I therefore only remember the condition in a local BOOL, bRaw, and raise the counter after the negative check has passed. The local belongs in the method's own VAR block beside top, with an explicit FALSE, so that one call cannot influence the next.

The skipped subtraction needs one more distinction. When korrtime and acttime are both 0, the comparison korrtime < acttime is false, yet nothing was left uncorrected, because there was nothing to subtract. Only a korrtime above 0 that fails the comparison should set bRaw. Equality counts as well: with korrtime 6 and acttime 6 the present comparison leaves 6 in place, so this sample is raw too.

Some values make this concrete. With slot 2 and calibration 3, korrtime is 6. A raw acttime of 50 becomes 44 both today and afterwards, and uncorrected does not move. A raw acttime of 5 stays 5 today and is counted as an ordinary sample; afterwards it still stays 5 and still raises count, but uncorrected also goes from 0 to 1. A difftime of -200 returns today without any visible effect. Afterwards it still returns at that point and leaves count untouched, but discarded goes from 0 to 1.

__Reset has to clear both counters together with avgcount and the sums, otherwise they would describe a different period than count does. Their declarations carry no initial value, just like the one for avgcount, so they begin at 0 and agree with what the reset writes. I put them directly after avgcount, which shifts the variables declared behind them. Code that reads the block probably does so by name, but it still has to be checked that nothing relies on fixed offsets. The comment on the StopTiming body also needs to describe the new counting, since it currently explains both cases without it.

A test on a controller or simulator should pin down a normal corrected sample, korrtime equal to acttime, korrtime above acttime, both at 0, a negative span, and a stop without a slot. The combination of a missing slot and a negative span deserves its own case, because it must raise discarded only. Finally, a reset after such samples must bring both counters back to 0, and avgtime and vartime must match what the same samples give today.

@@ -896,7 +896,10 @@
 				// The method declarations must stay in step with the PROFILER_METHOD_*_NAME
 				// constants, because other code refers to them by those constants. mintime starts
 				// at 16#FFFFFFFF, the largest DWORD, and maxtime starts at 0. These start values,
-				// and the others here, must match the values that __Reset restores.
+				// and the others here, must match the values that __Reset restores. discarded counts
+				// the timings that were dropped because of a negative span; they are not part of
+				// count. uncorrected counts the samples that entered the statistics with their raw
+				// time; they are part of count.
 				return @"{attribute 'hide'}
 {implicit on}FUNCTION_BLOCK __PROFILER
 				VAR_INPUT
@@ -914,6 +917,8 @@
 					vartime:LREAL;
 					count:LREAL;
 					avgcount:LREAL;
+					discarded:LREAL;
+					uncorrected:LREAL;
 					tx: LTIME;
 					ty: LTIME;
 					korrtime: DWORD;
@@ -960,6 +965,8 @@
 					sumtime := 0.0;
 					sumsqrtime := 0.0;
 					avgcount:=0.0;
+					discarded:=0.0;
+					uncorrected:=0.0;
 				";
 			}
 		}
@@ -1022,6 +1029,7 @@
 				END_VAR
 				VAR
 					top: INT;
+					bRaw: BOOL := FALSE;
 				END_VAR";
 			}
 		}
@@ -1037,8 +1045,12 @@
 				// measured span. It pops this call's slot and takes korrtime as its nested count
 				// times __prf_calib_time, then adds top + 1 to the enclosing slot. Example: slot 2
 				// and calibration 3 give korrtime 6, so a raw 50 is stored as 44. The correction
-				// is applied only when korrtime is below acttime, and a negative difftime returns
-				// without counting a sample. When SIZEOF(difftime) is 8, the difference is divided
+				// is applied only when korrtime is below acttime. bRaw marks a sample that keeps
+				// its raw time, either because a nonzero korrtime is not below acttime or because
+				// there was no slot to pop. Such a sample still enters the statistics and also
+				// raises uncorrected. A negative difftime returns without counting a sample and
+				// raises only discarded, which is why uncorrected is not raised before that check.
+				// When SIZEOF(difftime) is 8, the difference is divided
 				// by 1000, so 1500000 becomes 1500. vartime is (n*sum(x*x) - sum(x)^2) /
 				// (n*(n-1)). Example: samples 2 and 4 give (2*20 - 36) / 2 = 2. avgcount is 0
 				// while __PRF_COUNT is 0.
@@ -1062,10 +1074,12 @@
 					ELSE
 						__prf_stackindex := 0;
 						korrtime := 0;
+						bRaw := TRUE;
 					END_IF
 
 					difftime := LTIME_TO_LINT(ty - tx);
 					IF (difftime < 0) THEN
+						discarded := discarded + 1.0;
 						RETURN;
 					END_IF
 
@@ -1076,6 +1090,12 @@
 					acttime := LINT_TO_DWORD(difftime);
 					IF korrtime < acttime THEN
 						acttime := acttime - korrtime;
+					ELSIF korrtime > 0 THEN
+						bRaw := TRUE;
+					END_IF
+
+					IF bRaw THEN
+						uncorrected := uncorrected + 1.0;
 					END_IF
 
 					count := count + 1.0;
